A help handler made with ProcessHelp can only be told which program to start. There is no way to say what that program should be started with, so a window cannot ask for a particular help file, topic or page. Every window that launches the same help viewer gets the same bare start.

Let callers of ProcessHelp also supply command-line arguments for the program, passed on exactly as written when help is requested. Leaving them out, or giving null, must start the program with none, and existing calls with just a file name must behave as they do today.

ProcessHelp takes a single string today, wraps it in a ProccessStartImpl and returns that as the handler. The private class keeps the string in _filename, and when help is requested it calls Process.Start(_filename). The file name is therefore the only thing a caller can influence, and the started program always gets an empty command line.

That is thin for context help. A chromeless window holds a WindowContextHelpHandler in a dependency property and calls Handle on it with its own window handle, so each window can have its own handler. With only a file name to vary, two windows that share one help viewer cannot make it open in two different places, which is most of the point of asking for help from a particular window.

Putting the arguments into the existing string does not get around this. With ProcessHelp("hh.exe guide.chm"), the present code calls Process.Start("hh.exe guide.chm"), and that overload treats the whole text as the name of a file. It does not split at the space, so it looks for something called "hh.exe guide.chm" and the start fails. Splitting the string ourselves would be worse: a path such as "C:\Program Files\Help\viewer.exe" works now and would be cut at its first space.

So the arguments need to travel separately from the name. Process.Start already has an overload that takes a file name and an argument string, which fits what the private class does. I add a second ProcessHelp with an arguments parameter, give ProccessStartImpl a matching field, and call that overload at the end. With ProcessHelp("hh.exe", "guide.chm"), the handler then runs Process.Start("hh.exe", "guide.chm"), and the viewer opens that file.

I prefer a real overload to an optional parameter on the existing method. An optional parameter would change the signature of a public method, so assemblies already built against the one-parameter form would fail to find it until they were rebuilt. Keeping ProcessHelp(string) as it is and letting it forward to the new one avoids that, and leaves a single place that constructs the handler.

The old form forwards string.Empty. ProcessHelp("viewer.exe") gives Process.Start("viewer.exe") under the present lines and Process.Start("viewer.exe", "") under the new ones. Both library overloads build their start information from the given name with the default settings, and a start without arguments already has an empty argument string, so the program sees the same command line either way. Whether the shell is used for the start also stays at the library's default in both cases, which matters if somebody passes a document instead of an executable.

A null for the arguments is the likely edge case, for example when a window has no topic of its own and hands over an unset value. I treat it as no arguments and settle that in the constructor, so the field always holds a string and the call at the end needs no branch. ProcessHelp("viewer.exe", null) then ends up as the same start as ProcessHelp("viewer.exe"). The file name gets no such treatment, since it is stored as given today and nothing here calls for a change.

Quoting is the other thing callers will run into. The arguments are one string, and I pass it on without touching it. A path with spaces, such as C:\My Help\guide.chm, has to arrive already wrapped in quotation marks or the program will see two arguments. Quoting on the caller's behalf would mean guessing where one argument ends and the next begins, and it would break strings that already hold several switches. I would rather state the rule in the remarks of the new overload. The same remarks should say that arguments are meant for an executable, because a document opened through its associated program may ignore them.

I considered building the arguments at the moment help is requested, from the window handle, since the handle is available there and goes unused. That would allow one handler to serve many windows, but handlers are set per window, so a fixed string already covers the need. The comment saying that the handle is not used therefore stays true and can remain where it is.

Some of the surrounding text does need attention. The comment in ProcessHelp says the handler only remembers the file name, which stops being accurate, so the note about nothing being started until Handle runs moves to the new overload and mentions both values. The summary of the one-parameter form should say that it starts the process without arguments, so that the two read as a pair, and the summary of ProccessStartImpl should mention the arguments as well.

A test should pin down what the started program receives. A small helper executable that writes out its command line would do: started through the one-parameter form and through a null argument it should report no arguments, with "guide.chm" it should report exactly that one, and with a quoted path containing a space it should report a single argument. It is also worth checking that creating a handler starts nothing by itself, and that two handlers for the same program keep their own arguments.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Returns a handler that will handle the help response by starting the specified
-        /// process in some way.
+        /// process without any command-line arguments.
         /// </summary>
         /// <param name="filename">
         /// The name of the executable to start when the handle method is called.
@@ -31,9 +31,35 @@
         /// </returns>
         public static WindowContextHelpHandler ProcessHelp(string filename)
         {
-            // Each call returns a new handler that only remembers the file name; nothing is
-            // started until Handle runs.
-            return new ProccessStartImpl(filename);
+            return ProcessHelp(filename, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns a handler that will handle the help response by starting the specified
+        /// process with the specified command-line arguments.
+        /// </summary>
+        /// <param name="filename">
+        /// The name of the executable to start when the handle method is called.
+        /// </param>
+        /// <param name="arguments">
+        /// The command-line arguments to start the executable with, or null to start it
+        /// without any.
+        /// </param>
+        /// <returns>
+        /// A handler that will handle the help response by starting the specified process
+        /// with the specified command-line arguments.
+        /// </returns>
+        /// <remarks>
+        /// The arguments are passed on exactly as written, so a single argument that contains
+        /// spaces has to be enclosed in quotation marks by the caller. They are meant for an
+        /// executable; a document that is opened through its associated program may ignore
+        /// them.
+        /// </remarks>
+        public static WindowContextHelpHandler ProcessHelp(string filename, string arguments)
+        {
+            // Each call returns a new handler that only remembers the file name and the
+            // arguments; nothing is started until Handle runs.
+            return new ProccessStartImpl(filename, arguments);
         }
 
         /// <summary>
@@ -60,7 +86,7 @@
 
         /// <summary>
         /// Represents a help handler that will call the start method for a specified
-        /// filename.
+        /// filename, passing it the specified command-line arguments.
         /// </summary>
         private class ProccessStartImpl : WindowContextHelpHandler
         {
@@ -69,6 +95,12 @@
             /// The name of the file that will be used to start the program.
             /// </summary>
             private readonly string _filename;
+
+            /// <summary>
+            /// The command-line arguments that the program will be started with. This is empty
+            /// when there are none.
+            /// </summary>
+            private readonly string _arguments;
             #endregion Fields
 
             #region Constructors
@@ -78,9 +110,14 @@
             /// <param name="filename">
             /// The name of the file that will be used to start the program.
             /// </param>
-            public ProccessStartImpl(string filename)
+            /// <param name="arguments">
+            /// The command-line arguments that the program will be started with, or null to
+            /// start it without any.
+            /// </param>
+            public ProccessStartImpl(string filename, string arguments)
             {
                 _filename = filename;
+                _arguments = arguments ?? string.Empty;
             }
             #endregion Constructors
 
@@ -96,7 +133,7 @@
             {
                 // The window handle is not used; the program starts on its own rather than tied to
                 // the requesting window.
-                Process.Start(_filename);
+                Process.Start(_filename, _arguments);
             }
             #endregion Methods
         }
